Creating a fixture assignment gives the staged ids to whichever assignment comes first under the parent switch leg. If the switch leg holds several, the others are silently ignored, so the ids and properties can land on the wrong object. Please bind only when the switch leg holds exactly one assignment, and otherwise record a creation error that gives the switch leg and how many assignments it has. A parent that is not a switch leg should also produce an error naming that parent, instead of a bare cast failure. Existing messages for a missing parent or assignment stay.

The present code constructs nothing. It fetches the parent, casts it to SwitchLeg, and takes ObservableFixtureAssignments.FirstOrDefault() as the object that receives the staged ObjectId and ExtendedObjectId. FirstOrDefault answers the question "is there at least one?", but the code needs to know which assignment the staged one stands for. Those questions coincide only when the switch leg holds a single assignment.

The consequence of a wrong pick goes beyond a wrong property value. The comment above UpdateDomainObject says that later updates fetch the object by the id it is given there. If the wrong assignment receives the id, every later update for that staged assignment probably goes to the wrong object as well, and nothing is recorded at the moment the mistake is made. An error at creation time is far easier to trace than a design that has quietly drifted.

Take a staged assignment whose ParentId is 42, where switch leg 42 holds assignments A and B in that order. Today A is returned, UpdateDomainObject gives it the staged ids, and B is never considered. With the new check the count is 2, so a BelridorException says that parent switchleg 42 has 2 Fixture Assignments and that the one to bind is ambiguous. UpdateDomainObject is not reached, so neither A nor B changes identity. If switch leg 42 holds only A, A is bound exactly as it is now.

I considered choosing more cleverly among several assignments, for instance by skipping any that has already been bound. That needs either a record kept between calls to Create or a reliable way to recognise a bound assignment, and nothing in this code establishes either. A remembered claim could also become stale if an assignment is later staged again under a new id. Refusing the ambiguous case is stateless, and it is honest about what this class knows. The cost is that a switch leg with several assignments, which gets a binding today, now gets a non-recoverable error, and that difference is deliberate.

The parent cast belongs to the same concern, because it is another way in which the target cannot be determined. The direct cast turns a wrong parent into an InvalidCastException, whose text comes from the runtime and says nothing about which parent was involved. If ParentId 42 resolves to some other kind of domain object, the recorded error leaves the reader to work out where 42 came from. I fetch without the cast, keep the existing null check first, and then test the type, so the message can give both 42 and the actual type name. The order matters: GetType is called on the parent only after null has been ruled out.

Inside the assignment lookup I copy the collection to a list before counting. The count and the returned object then come from the same snapshot, and the collection is enumerated once. The check for more than one comes first, followed by FirstOrDefault with the null test that exists today. This keeps the current message for an empty collection, and a single null entry still produces that message rather than a NullReferenceException from the UpdateDomainObject call.

The new failures need no new reporting path. They are thrown from calls made inside the same try block as the present checks, and the class already turns exceptions from each step into non-recoverable errors. Create therefore keeps its promise not to throw for these failures, and UpdateProperties still runs only when an object is returned. The signature of Create is untouched, so FixtureAssignmentSyncer keeps passing its three arguments as before. Four comments do have to change: the file header, the note in Create about what a null result means, the one saying that the cast is inside the try, and the one saying that further assignments are ignored.

One related case stays outside this work. Two staged assignments that share a switch leg with a single existing assignment still both resolve to that one object, because each call looks only at the switch leg and not at earlier calls. Whether the staging side can produce that combination still has to be checked, and a solution probably belongs where the whole set of staged assignments is known.

Tests should pin down the outcome for each number of assignments. With none, the existing missing-assignment message is recorded. With one, the object receives the staged ids and its properties. With two, one creation error containing the parent id and the count is recorded, and both assignments keep their ids. A fourth test should return a parent of another type from the loader and expect an error containing the parent id and that type's name. A fifth should return null and expect the unchanged missing-parent message, which also guards the order of the checks.

@@ -1,6 +1,7 @@
 /*
- * Binds a staged fixture assignment to an assignment that already exists under its parent switch
- * leg. The staged ids are applied to that object and then its properties are copied. Create runs
+ * Binds a staged fixture assignment to the only assignment that exists under its parent switch leg.
+ * A parent that is not a switch leg, or that holds no assignment or several, is a creation error.
+ * The staged ids are applied to the bound object and then its properties are copied. Create runs
  * CreateDomainObject first and runs UpdateProperties only when it returns an object. Each step
  * catches its own exceptions and records them as non-recoverable errors, so Create itself never
  * throws for these failures.
@@ -21,8 +22,9 @@
         internal static void Create(StagedFixtureAssignment stagedFixtureAssignment, IDomainObjectLoader domainObjectLoader, IDiagnosticCollector diagnosticCollector)
         {
 
-            // A null result means the parent or its assignment was missing, and that has already
-            // been reported as a creation error.
+            // A null result means that no assignment could be bound, for example because the parent
+            // was missing or held several assignments. That has already been reported as a creation
+            // error.
             var fixtureAssignment = CreateDomainObject(stagedFixtureAssignment, domainObjectLoader, diagnosticCollector);
             if (fixtureAssignment != null)
             {
@@ -35,21 +37,18 @@
             FixtureAssignment fixtureAssignment = null;
             try
             {
-                // The cast is inside the try, so a parent of the wrong type is reported as a
-                // creation error instead of escaping to the syncer.
-                var parentObject = (SwitchLeg)domainObjectLoader.Fetch(stagedFixtureAssignment.ParentId, (ObjectType)stagedFixtureAssignment.ParentType);
+                // The parent is not cast here. Its type is checked below, once it is known to exist,
+                // so that a parent of the wrong type is reported with its id.
+                var parentObject = domainObjectLoader.Fetch(stagedFixtureAssignment.ParentId, (ObjectType)stagedFixtureAssignment.ParentType);
 
                 if (parentObject == null)
                 {
                     throw new BelridorException($"Parent switchleg {stagedFixtureAssignment.ParentId} is missing for Fixture Assignment");
                 }
-                // Nothing is constructed here. The switch leg's first existing assignment is taken
-                // as the one to bind, and any further ones are ignored.
-                fixtureAssignment = parentObject.ObservableFixtureAssignments.FirstOrDefault();
-                if (fixtureAssignment == null)
-                {
-                    throw new BelridorException($"Fixture Assignment is missing for parent switchleg {stagedFixtureAssignment.ParentId}");
-                }
+                // Nothing is constructed here. The switch leg must already hold exactly one
+                // assignment, and that is the one to bind.
+                var parentSwitchLeg = GetParentSwitchLeg(stagedFixtureAssignment, parentObject);
+                fixtureAssignment = FindAssignmentToBind(stagedFixtureAssignment, parentSwitchLeg);
                 // This gives the existing object the staged ObjectId and ExtendedObjectId, so
                 // later updates can fetch it by that id.
                 fixtureAssignment.UpdateDomainObject(stagedFixtureAssignment.ObjectId, stagedFixtureAssignment.ExtendedObjectId);
@@ -64,6 +63,36 @@
             // If any step threw, including UpdateDomainObject, null is returned, so no properties
             // are set after the creation error is recorded.
             return fixtureAssignment;
+        }
+
+        private static SwitchLeg GetParentSwitchLeg(StagedFixtureAssignment stagedFixtureAssignment, object parentObject)
+        {
+            var parentSwitchLeg = parentObject as SwitchLeg;
+            if (parentSwitchLeg == null)
+            {
+                throw new BelridorException($"Parent {stagedFixtureAssignment.ParentId} of Fixture Assignment is a {parentObject.GetType().Name}, not a switchleg");
+            }
+            return parentSwitchLeg;
+        }
+
+        private static FixtureAssignment FindAssignmentToBind(StagedFixtureAssignment stagedFixtureAssignment, SwitchLeg parentSwitchLeg)
+        {
+            // The collection is copied, so the count and the returned object come from one snapshot.
+            var existingAssignments = parentSwitchLeg.ObservableFixtureAssignments.ToList();
+
+            // Picking one of several could give the staged ids to the wrong object, and later
+            // updates would then follow those ids to it.
+            if (existingAssignments.Count > 1)
+            {
+                throw new BelridorException($"Parent switchleg {stagedFixtureAssignment.ParentId} has {existingAssignments.Count} Fixture Assignments, so the one to bind is ambiguous");
+            }
+
+            var existingAssignment = existingAssignments.FirstOrDefault();
+            if (existingAssignment == null)
+            {
+                throw new BelridorException($"Fixture Assignment is missing for parent switchleg {stagedFixtureAssignment.ParentId}");
+            }
+            return existingAssignment;
         }
 
         private static void UpdateProperties(StagedFixtureAssignment stagedFixtureAssignment, IDiagnosticCollector diagnosticCollector, FixtureAssignment fixtureAssignment)
